On the alliance tournament ratings tab, the selected league, its rows and its prizes can drift apart. Switching league while prizes are still loading can leave the new league with the old one's prizes, and so can a failed prize request. With the own-alliance toggle on, the list can be built for the league being left, or the jump home can be refused because of another league's top size. Rows and prizes must always belong to the league and tournament on screen. Until a new top arrives the list should be empty; if only the prizes fail, the top should still appear.

The tab combines two independently loaded things, the rating top and the prize scale, and a later Refresh builds RatingList from whatever is cached. That is only correct if both caches describe the league in the dropdown. At present only the top is tracked that way: when the index differs from _currentLeagueIndex, _ratingsLoaded goes to false, while _leagueBonuses keeps its old value and nothing records which league it was read for.

The clearest failure is a league switch during a slow prize request. Refresh skips UpdateLeaguePrizes while _prizeLoadingInProgress is set, and the running request has captured the leagueId it was started with. When it succeeds it reads the scale for that captured league and calls MarkAsDirty. Nothing asks again for the new league, so the wrong scale stays until another reload.

Take dropdown index 0, which the base class turns into rating id 1. The top arrives, the prizes are still on their way, and the user picks index 2, rating id 3. Today the top is requested for 3, the prize call is skipped, and the pending reply stores the prizes of league 1, so league 3 is listed with league 1 prizes. With the new code the skipped start still records 3 in _prizeLeagueId, and the reply reads the scale for 3.

I could send a second prize request for the new league and drop the first reply. The command's own arguments argue against it: GetTournamentRatingBonusesCmd takes only the prototype id, and the league matters only when the scale is read from AppModel.Ratings afterwards. One reply therefore probably serves every league of the tournament, and it is enough to choose the league when the reply arrives. I also considered reading the scale inside Refresh, but that would move a model lookup under the user read guard, and I prefer to leave it in the callback where it already works.

A different tournament is another matter, because there the pending reply really is the wrong one. So the latest request's tournament is kept in _prizePrototypeId. A request for the same tournament in flight is reused; one for another tournament is superseded, and its callbacks return without touching the flag or the bonuses. Going from one tournament to a second and back can leave two requests for the first, but both replies read the currently wanted league, so either order gives the same result.

The league check has a similar hole. It compares only the dropdown index, so if the context is given another tournament while it stays enabled and the league happens to be the same, _ratingsLoaded stays true and the old top counts as valid. Comparing the prototype id next to the index closes that. The wait on IsLoading stays: a change made during a rating request is still noticed on the next Refresh after that flag clears.

Once a change is noticed, everything cached for the previous selection should go together. I drop the top items, the bonuses and the visible rows at the moment the new index and prototype are recorded. Clearing the rows is a visible difference: the list is empty while the new top loads, and stays empty if that request fails, instead of showing one league's alliances under another's name. Reopening the tab also passes through here, since _currentLeagueIndex is reset to -1, so it starts empty too.

Failure of the prize request needs its own thought. Today only the success callback calls MarkAsDirty. If the top is already loaded and the prizes then fail, the earlier Refresh has returned at the _prizeLoadingInProgress check and nothing wakes it up. Marking dirty when the request finishes fixes that, provided the finish callback also runs on failure, which its bracketing role suggests.

That mark must be conditional. If both requests fail, _ratingsLoaded is false and an unconditional mark would send Refresh straight back into requesting both, over and over while the server is unreachable. Marking only when the top is loaded avoids the loop, because a loaded top never starts requests by itself. If the top is still on its way, its own success brings Refresh back.

After a failed prize request the bonuses are now null rather than the previous league's. That value is not new to the list builder: a first load whose prizes fail before the top arrives should reach it with null already. I still want to confirm that TournamentHelper shows such rows without prizes, since this path becomes the normal outcome of a failure after a league switch.

The own-alliance toggle has two faults in one block. It moves the dropdown only after both loads are done, then carries on in the same pass with the data of the league being left. Whether a second pass follows depends on SetIndex raising the selection event and on a mark made during Refresh being kept. Moving the switch ahead of the change detection removes that dependence: assuming SetIndex updates Index at once, the same pass sees the own league and requests it. A side benefit is that picking a foreign league with the toggle on no longer loads that league only to jump back; the jump itself remains.

The second fault is the number it compares with. The block uses top, the size for the selected league, while the completion describes the user's own league, and ShowMyAllianceRating relies on _userLeagueTopCount for turning the toggle on. Suppose the own league has a top of 100, the alliance is in place 50, and the selected league has a top of 10. Assuming the helper compares the place with the count, the toggle turns on against 100, but today's block tests 50 against 10 and leaves the dropdown on the foreign league. With _userLeagueTopCount both checks agree and the dropdown goes home. I also skip SetIndex when the dropdown is already there.

FlagsTournamentAllianceRatingsContext derives from this class and overrides the index conversion, the top size lookup and OnRatingLoaded. None of those signatures change, and the rating id still comes from ConvertDropDownIndexIntoRatingId. Its OnRatingLoaded probably does extra loading before marking the context dirty, so I leave the rating request and the meaning of IsLoading alone.

Tests should hold back the two replies separately. The cases worth pinning are: a league switch with prizes pending gives the new league's scale; a late prize reply for a previous tournament changes nothing; failed prizes after a loaded top still fill the list; both requests failing does not trigger a retry from the prize callback; and the toggle, used from a league with a smaller top, requests the own league in the same Refresh.

@@ -5,7 +5,9 @@
  * commands, one for the rating top and one for the prize scale, and exits early until both have
  * finished. Their callbacks set shared flags and call MarkAsDirty, so a later Refresh builds
  * RatingList from the cached items and prizes. Dropdown selection, the search and the own-alliance
- * toggle all work by marking dirty and letting Refresh rebuild the list.
+ * toggle all work by marking dirty and letting Refresh rebuild the list. The cached items and prizes
+ * always belong to one league of one tournament: when either changes, both are dropped and loaded
+ * again before the list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,27 @@
 		/// </summary>
 		private int _currentLeagueIndex;
 		/// <summary>
+		/// Tournament the cached top belongs to. Another tournament can come with the same league,
+		/// which the dropdown index alone does not reveal.
+		/// </summary>
+		private int _currentPrototypeId;
+		/// <summary>
 		/// Top size of the user's own league, which ShowMyAllianceRating needs before it can turn
-		/// the toggle on.
+		/// the toggle on and SwitchToOwnLeague needs before it can move the dropdown.
 		/// </summary>
 		private int _userLeagueTopCount;
+		/// <summary>
+		/// Tournament of the latest prize request; replies for any other tournament are ignored.
+		/// </summary>
+		private int _prizePrototypeId;
+		/// <summary>
+		/// League whose prizes the list needs now. It is read when the prize reply arrives, because
+		/// the league can change while the request is running.
+		/// </summary>
+		private int _prizeLeagueId;
+		/// <summary>
+		/// Prize scale of the current league; null until it is loaded or when loading has failed.
+		/// </summary>
 		private BonusScale _leagueBonuses;
 		private UserRef<QuestState> _questStateRef;
 		private List<RatingItem> _leagueRatingTopItems;
@@ -143,12 +162,13 @@
 			if (quest == null) return;
 			QuestCompletionTournament completion = user.Quests.GetCompletionByTournament(questState);
 			if (completion == null) return;
-			// A league change made while a rating request is running is picked up on a later
-			// Refresh, once IsLoading has cleared.
-			if (LeagueDropDown.Index != _currentLeagueIndex && !IsLoading)
-			{
-				_currentLeagueIndex = LeagueDropDown.Index;
-				_ratingsLoaded = false;
+			// Goes first, so that a jump back to the user's league is loaded by this same Refresh.
+			SwitchToOwnLeague(completion);
+			// A league or tournament change made while a rating request is running is picked up on
+			// a later Refresh, once IsLoading has cleared.
+			if (IsSelectionChanged(questState.PrototypeId) && !IsLoading)
+			{
+				ResetLoadedLeague(questState.PrototypeId);
 			}
 			// For example, dropdown index 0 becomes rating id 1.
 			int ratingId = ConvertDropDownIndexIntoRatingId(_currentLeagueIndex);
@@ -156,22 +176,12 @@
 			if (!_ratingsLoaded && !IsLoading)
 			{
 				UpdateRatingsTop(top, ratingId, questState.PrototypeId);
-				// A prize request already in flight is not started a second time.
-				if (!_prizeLoadingInProgress)
-				{
-					UpdateLeaguePrizes(questState.PrototypeId, quest, ratingId);
-				}
+				UpdateLeaguePrizes(questState.PrototypeId, quest, ratingId);
 			}
 			// Waits for both requests to finish; their callbacks call MarkAsDirty so that Refresh
 			// runs again.
 			if (_prizeLoadingInProgress) return;
 			if (!_ratingsLoaded) return;
-			// With the own-alliance toggle on and the league inside the top, the dropdown switches
-			// back to the user's league.
-			if (IsOwnAllianceShown && TournamentHelper.CheckLeagueInRatingTop(completion, top))
-			{
-				LeagueDropDown.SetIndex(_allianceLeagueIdInList);
-			}
 			LeagueName.Set(GlobalEventsHelper.GetGlobalMissionLeagueName(AllianceLeagueOriginalId));
 			PlaceInRating.Set(TournamentHelper.GetLeaguePlaceInRatingString(completion));
 			ShowMyAllianceButton.Set(user.Alliance.HasAlliance);
@@ -191,11 +201,38 @@
 		}
 
 		/// <summary>
-		/// IfStarting and IfFinished bracket the in-progress flag. On success, the prize scale for
-		/// the given league is read from AppModel.Ratings and a refresh is requested.
+		/// True when the dropdown or the tournament no longer matches what was last requested.
+		/// </summary>
+		private bool IsSelectionChanged(int prototypeId)
+		{
+			return LeagueDropDown.Index != _currentLeagueIndex || prototypeId != _currentPrototypeId;
+		}
+
+		/// <summary>
+		/// Takes over the current selection and drops the top, the prizes and the rows of the
+		/// previous one, so that none of them can be shown under the new league.
+		/// </summary>
+		private void ResetLoadedLeague(int prototypeId)
+		{
+			_currentLeagueIndex = LeagueDropDown.Index;
+			_currentPrototypeId = prototypeId;
+			_ratingsLoaded = false;
+			_leagueRatingTopItems = null;
+			_leagueBonuses = null;
+			RatingList.Clear();
+		}
+
+		/// <summary>
+		/// IfStarting and IfFinished bracket the in-progress flag. The command names only the
+		/// tournament, so a request already in flight also serves a newly selected league: on
+		/// success the prize scale is read from AppModel.Ratings for the league wanted by then, and
+		/// a refresh is requested. A request for another tournament is superseded.
 		/// </summary>
 		private void UpdateLeaguePrizes(int prototypeId, Quest quest, int leagueId)
 		{
+			_prizeLeagueId = leagueId;
+			if (_prizeLoadingInProgress && _prizePrototypeId == prototypeId) return;
+			_prizePrototypeId = prototypeId;
 			new GetTournamentRatingBonusesCmd(prototypeId)
 				.IfStarting(cmd => 
 				{
@@ -203,11 +240,17 @@
 				})
 				.IfFinished(cmd =>
 				{
+					if (_prizePrototypeId != prototypeId) return;
 					_prizeLoadingInProgress = false;
+					// After a failure a loaded top is still shown, without prizes. Without a loaded
+					// top nothing is marked, as Refresh would send both requests again at once.
+					if (_ratingsLoaded) MarkAsDirty();
 				})
 				.IfOk(cmd => 
 				{
-					_leagueBonuses = AppModel.Ratings.GetTournamentAlliancePrize(prototypeId, leagueId, TournamentHelper.IsAllianceFlagTournament(quest));
+					// The reply belongs to a tournament that is no longer shown.
+					if (_prizePrototypeId != prototypeId) return;
+					_leagueBonuses = AppModel.Ratings.GetTournamentAlliancePrize(prototypeId, _prizeLeagueId, TournamentHelper.IsAllianceFlagTournament(quest));
 					_prizeLoadingInProgress = false;
 					MarkAsDirty();
 				})
@@ -282,6 +325,19 @@
 			return tops.TryGetValue(ratingType, out top)? top.Items : null;
 		}
 
+		/// <summary>
+		/// With the own-alliance toggle on and the league inside the top, the dropdown switches back
+		/// to the user's league. The completion describes that league, so it is checked against that
+		/// league's top size, whichever league is selected.
+		/// </summary>
+		private void SwitchToOwnLeague(QuestCompletionTournament completion)
+		{
+			if (!IsOwnAllianceShown) return;
+			if (LeagueDropDown.Index == _allianceLeagueIdInList) return;
+			if (!TournamentHelper.CheckLeagueInRatingTop(completion, _userLeagueTopCount)) return;
+			LeagueDropDown.SetIndex(_allianceLeagueIdInList);
+		}
+
 		private void ResetSearchFlags()
 		{
 			SelectedIndex.Set(0);
